An animation clip for a pedestrian can only be played one way today: it loops forever and overwrites the figure's bones at full strength. That suits walking and standing, but not a short reaction such as a flinch, which snaps in, starts over when it reaches its end, and snaps out when the caller stops it. I want to play a clip a single time on top of whatever pose the figure already has, with a fade time the caller chooses for both ends, and to learn how long a clip lasts and when it is over. Looping playback must look exactly as it does now.

Apply turns the caller's time into a clip time with Mathf.Repeat over the span from Start to Stop, then walks the tracks and poses every bone that resolved. Repeat is the only mapping on offer, apart from the case of a span of 1e-5 or less, which holds Start. So a caller has no way of saying that a clip should run once. It can stop calling Apply, but it must first work out for itself from Start, Stop and Frequency when the pass is over.

The second half of the problem sits in Set. When a channel is present, it assigns the converted position or rotation straight to the bone. Nothing there takes account of the pose the bone held a moment earlier, so switching from one clip to another is always a jump. For a loop that runs for a long time this matters little, but for a short reaction the jump in and the jump out are a large part of what the player sees.

Take a clip with Start 0, Stop 2 and Frequency 1. At time 2.5, Apply wraps to 0.5, so a reaction is already half a second into a second showing. Suppose also that walking has left a bone at a local x of 0 and the reaction asks for 0.4. Calling Apply at time 0.25 puts the bone at 0.4 at once.

I want a separate ApplyOnce method that takes the bound bones, a time and a fade in seconds. For the same clip with a fade of 0.5, time 0.25 gives a weight of 0.5, so that bone lands at 0.2. At time 1 the weight is 1 and the bone sits at 0.4, and at 1.75 the weight is back to 0.5. At time 2.5 the method touches nothing and returns false, which is the caller's signal that the reaction is finished. A Duration property gives the length of one pass in seconds, here 2, and it would be 1 at a Frequency of 2.

I considered giving Apply extra parameters for looping and weight instead. The caller would then have to compute the fade curve and the end of the clip itself, and both depend on Frequency, which the clip already knows. A distinct method keeps that arithmetic in one place and leaves Apply's signature alone. The pedestrian code calls Apply with just its bound bones and a clip time, and those calls go on compiling and behaving as they do.

The track loop itself should not be duplicated, so it moves into a private PoseAt that receives a clip time and a weight. Apply keeps its wrapping and passes 1. Both interpolator branches hand the weight on to Set, because a fade that worked only for spline tracks would leave keyed bones snapping. In Set, a weight of 1 assigns the converted value directly, so looping playback does not pass through any interpolation and cannot pick up rounding differences. Below 1, position uses Vector3.Lerp and rotation uses Quaternion.Slerp, both starting from the bone's current local values. The accumulation root still keeps its position at any weight.

The blend happens after conversion to Unity's convention, since the bone's current values are already in that form. Mixing earlier would mean converting the current pose back into the file's terms for no gain.

A fade longer than half the clip needs care, because otherwise the weight would never reach 1. I shorten it to half the duration: a clip of 0.4 seconds with a fade of 0.5 uses 0.2 and peaks exactly in the middle. A fade of zero or less means full strength throughout, which also avoids dividing by zero. A clip with no usable span has a Duration of 0, so ApplyOnce returns false straight away. The clip time is capped at Stop, because the spline branch does its own mapping of time and I don't want a rounding error to carry it past the end.

The blend reads whatever the bones hold, so the caller has to pose them with the looping clip first on every frame. Without that, each partial application starts from the previous blended result, creeps toward the reaction too quickly, and never eases back out. A bone that only the reaction moves has the same trouble during the fade out, since no underlying clip restores it. Whether the real clips share their tracks still has to be checked against the data; I state the calling order in the method's comment. Holding the last pose at the end is a different wish, and I leave it out.

A test should pin down the weights at both ends and in the middle, the false result at exactly the Duration, and the shortened fade on a short clip. It should also confirm that Apply still wraps 2.5 to 0.5 on the example clip, and that partial weight reaches both spline and keyed tracks while leaving the accumulation root's position alone.

@@ -5,7 +5,9 @@
  * and bind poses, and loads whichever .kf clips exist. Create copies _parts00's Bip01 skeleton for
  * each figure and hands Pedestrian a name-to-bone map, while Part picks a mesh for a variant.
  * HumanClip turns a .kf sequence into tracks: Bind resolves them to bones once, and Apply then
- * poses those bones for a time, so it needs an array Bind made from the same clip.
+ * poses those bones for a time, so it needs an array Bind made from the same clip. ApplyOnce
+ * takes the same array, but plays the clip a single time over the pose the bones already hold,
+ * fading in and out.
  */
 using System;
 using System.Collections.Generic;
@@ -362,7 +364,40 @@
             float t = span > 1e-5f
                 ? Start + Mathf.Repeat(time * Frequency, span)
                 : Start;
-
+            PoseAt(bones, t, 1f);
+        }
+
+        /// <summary>
+        /// Seconds one pass of the clip takes at its Frequency, or 0 for a span of 1e-5 or less.
+        /// </summary>
+        public float Duration => Stop - Start > 1e-5f ? (Stop - Start) / Frequency : 0f;
+
+        /// <summary>
+        /// Plays the clip a single time over the pose the bones already hold, fading in and out
+        /// over fade seconds at either end. Returns false and touches nothing when time lies
+        /// outside the pass. The blend starts from the bones' current values, so pose them with
+        /// the underlying clip's Apply first on every frame.
+        /// </summary>
+        public bool ApplyOnce(Transform[] bones, float time, float fade)
+        {
+            float length = Duration;
+            if (time < 0f || time >= length) return false;
+            // Example: length 2 and fade 0.5 give weight 0.5 at time 0.25, 1 at time 1 and 0.5
+            // at time 1.75. A fade over half the length is shortened so the weight still
+            // reaches 1.
+            fade = Mathf.Min(fade, length * 0.5f);
+            float weight = fade > 1e-5f
+                ? Mathf.Clamp01(Mathf.Min(time, length - time) / fade)
+                : 1f;
+            PoseAt(bones, Mathf.Min(Start + time * Frequency, Stop), weight);
+            return true;
+        }
+
+        /// <summary>
+        /// Samples every bound track at clip time t and moves its bone toward the result by weight.
+        /// </summary>
+        void PoseAt(Transform[] bones, float t, float weight)
+        {
             for (int i = 0; i < tracks.Count; i++)
             {
                 var bone = bones[i];
@@ -399,7 +434,7 @@
                         q = new Quat { W = buf[0], X = buf[1], Y = buf[2], Z = buf[3] };
                         hasR = true;
                     }
-                    Set(bone, tr, hasT, q, hasR, accum);
+                    Set(bone, tr, hasT, q, hasR, accum, weight);
                 }
                 else if (interp is NiTransformInterpolator transformInterp)
                 {
@@ -418,7 +453,7 @@
                         if (streams.Rotations.Count > 0)
                         { q = SampleQ(streams.Rotations, t); hasR = true; }
                     }
-                    Set(bone, tr, hasT, q, hasR, accum);
+                    Set(bone, tr, hasT, q, hasR, accum, weight);
                 }
             }
         }
@@ -427,14 +462,19 @@
 
         /// <summary>
         /// Converts translation and rotation through DriftCityData.ToUnity; a channel whose flag is
-        /// false leaves the bone's current value unchanged.
-        /// </summary>
-        static void Set(Transform bone, Vec3 tr, bool hasT, Quat q, bool hasR, bool accum)
+        /// false leaves the bone's current value unchanged. A weight of 1 assigns the result
+        /// outright, and a smaller one blends toward it from the bone's current value.
+        /// </summary>
+        static void Set(Transform bone, Vec3 tr, bool hasT, Quat q, bool hasR, bool accum,
+            float weight)
         {
             if (hasT) // the accumulation root keeps its position
             {
-                var p = DriftCityData.ToUnity(tr);
-                if (!accum) bone.localPosition = p;
+                Vector3 p = DriftCityData.ToUnity(tr);
+                if (!accum)
+                    bone.localPosition = weight < 1f
+                        ? Vector3.Lerp(bone.localPosition, p, weight)
+                        : p;
             }
             if (hasR)
             {
@@ -443,8 +483,11 @@
                 float l = Mathf.Sqrt(q.W * q.W + q.X * q.X + q.Y * q.Y + q.Z * q.Z);
                 // A near-zero quaternion is left as it is rather than divided by its length.
                 if (l > 1e-6f) { q.W /= l; q.X /= l; q.Y /= l; q.Z /= l; }
-                bone.localRotation = DriftCityData.ToUnity(
+                Quaternion r = DriftCityData.ToUnity(
                     Transpose(ToMatrix(q)));
+                bone.localRotation = weight < 1f
+                    ? Quaternion.Slerp(bone.localRotation, r, weight)
+                    : r;
             }
         }
 
